The boss scene tests repeat the same bookkeeping inline in several tests. The rule that a star's level key is built from its tag is written out by hand in the dino victory test, even though Enter already encodes it. The reward checks (victory panel, 10 rubies, coins, clear flag, 600-second cooldown) appear twice. The return-to-main step appears twice. The filter for hittable slimes is written out twice, in two slightly different forms. When the game's rules change, each copy has to be updated separately. The tests should state each of these rules once, and every existing check must stay.

Enter does two things. It seeds the prefs for a star, setting the star count under the star's tag and the level under "ShurikenLV" plus the tag after its eighth character. Then it loads the scene and waits 0.6 seconds. The dino victory test needs only the first half, because it arrives at BossScene3 through MainScene's third boss button rather than loading the scene directly. So it writes ObscuredPrefs.SetInt("Shuriken27", 1) and ObscuredPrefs.SetInt("ShurikenLV27", 99) by hand. That is the same key rule with "27" typed in place of star.Substring(8). If the level key ever changes shape, this test would silently arm a star at level 0.

I want to split the prefs half out of Enter into its own method, Arm, and have Enter call it before loading. The dino test then calls Arm("Shuriken27", 1, 99). That sets Shuriken27 to 1 and, since "Shuriken27".Substring(8) is "27", sets ShurikenLV27 to 99. These are exactly the two values it writes today. The doc comment about the level key moves onto Arm, where the rule now lives, and Enter gets a short comment of its own.

The second repetition is the reward bookkeeping. The dino test asserts that victoryUi is active, RUBY is 10, COIN is 250000, DinoBossClear is true and DinoBossTime is 600. The theory asserts the same five facts, built from its key and coin parameters. I will move these into a static AssertPaid(key, coin). It only touches the static Bm, ObscuredPrefs and Assert, so it can be static like Boss and Live. For the dino, AssertPaid("DinoBoss", 250000) checks DinoBossClear and DinoBossTime, the same keys spelled out today. For the whale row of the theory, AssertPaid("WhaleBoss", 2000000) checks WhaleBossClear, WhaleBossTime and 2,000,000 coins, just as the inline lines do with key and coin.

The comment "Every boss pays 10 rubies and saves its clear flag and a 600-second cooldown under its own key" stays in the theory, above the call, because it is still true. The dino's comment about paying once stays too.

In the dino test, the victoryUi check currently sits right after the show call, and the pref checks sit after the collider check. With the helper, the victoryUi check moves down next to the pref checks. The order does not change any outcome. The show text is taken before any of them, and none of these assertions has side effects. Every assertion is still made.

I deliberately leave the slime test's ending alone. It checks COIN at 100000 and SlimeBossClear, but it never checks rubies or a SlimeBossTime cooldown. The slime boss probably has different rules from the later bosses, so forcing it through AssertPaid could assert something the game does not do.

The third repetition is the way back to the main scene. Both the dino test and the fail test click BossManager.SceneMove, wait 1.1 seconds and assert that Host.SceneName is "MainScene". A BackToMain method holds those two lines. It has to be an instance method, because Run is called on the test instance everywhere else. After it returns, the dino test still reads the COOLTIME text from BossTimeManager, so that check is unaffected.

The last repetition is the slime query in the split test. The loop selects objects that are active in the hierarchy, carry a SlimeMonster and have an enabled BoxCollider2D. The final kill uses Single over the same predicate, but without activeInHierarchy. A Slimes() helper returns the active, enabled set, and both places use it.

For the loop nothing changes: round 0 still expects 1 << 0 = 1 slime at scale 1, and round 5 expects 32 at scale 0.5. For the final Single, the helper adds the active condition. Today's Single already succeeds with exactly one match. That match is the spared, live slime, which is active. An inactive slime with an enabled collider would already have made Single throw. So narrowing the set keeps that one element, and the check becomes, if anything, stricter about picking a live slime.

I do not route the first test's pair of halves through Slimes(). That query takes every active slime whether or not its collider is enabled, and its Throw aims at pair[0]. Filtering on enabled colliders there could change which object is aimed at, or which colliders the "all disabled" check covers. That would alter the test rather than tidy it.

Nothing outside this class calls these helpers, and the names Enter, Throw, Boss, Live and Bm stay as they are. Every test keeps its checks: the dino test still asserts the shown texts, the collider, the five reward facts, the scene change and the cooldown text. The theory, slime and fail tests keep theirs too, now expressed once each.

@@ -31,11 +31,40 @@
     /// The level key is built from the star's tag after its first 8 characters, so "Shuriken27"
     /// sets ShurikenLV27.
     /// </summary>
-    void Enter(string scene, string star, int count, int level = 0)
+    void Arm(string star, int count, int level = 0)
     {
         ObscuredPrefs.SetInt(star, count);
         ObscuredPrefs.SetInt("ShurikenLV" + star.Substring(8), level);
+    }
+
+    /// <summary>Gives the stars as Arm does, then loads the scene.</summary>
+    void Enter(string scene, string star, int count, int level = 0)
+    {
+        Arm(star, count, level);
         Run("load " + scene, "wait 0.6");
+    }
+
+    /// <summary>The live slimes that can still be hit, their colliders enabled.</summary>
+    static GameObject[] Slimes() => Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<SlimeMonster>() is SlimeMonster s && s.GetComponent<BoxCollider2D>().enabled).ToArray();
+
+    /// <summary>
+    /// The victory panel is open, and the boss has paid 10 rubies and its coins and saved its
+    /// clear flag and a 600-second cooldown under its key.
+    /// </summary>
+    static void AssertPaid(string key, long coin)
+    {
+        Assert.True(Bm.victoryUi.activeSelf);
+        Assert.Equal(10, ObscuredPrefs.GetInt("RUBY", 0));
+        Assert.Equal(coin, ObscuredPrefs.GetLong("COIN", 0));
+        Assert.True(ObscuredPrefs.GetBool(key + "Clear", false));
+        Assert.Equal(600, ObscuredPrefs.GetInt(key + "Time", 0));
+    }
+
+    /// <summary>The panel's button leads back to the main scene.</summary>
+    void BackToMain()
+    {
+        Run("click BossManager.SceneMove", "wait 1.1");
+        Assert.Equal("MainScene", Host.SceneName);
     }
 
     [Fact]
@@ -118,8 +147,7 @@
     [Fact]
     public void AStrongStarKillsTheDinoWhichPaysOnceSetsItsCooldownAndOpensTheVictoryPanel()
     {
-        ObscuredPrefs.SetInt("Shuriken27", 1);
-        ObscuredPrefs.SetInt("ShurikenLV27", 99);
+        Arm("Shuriken27", 1, 99);
         // The slime boss must be cleared before the main scene's third boss button leads to
         // BossScene3.
         ObscuredPrefs.SetBool("SlimeBossClear", true);
@@ -131,20 +159,15 @@
         Throw(Stars()[0], Live("Dino")[0].transform.position);
         Run("wait 3");
         string shown = Run("show");
-        Assert.True(Bm.victoryUi.activeSelf);
         Assert.Contains("battleText: BATTLE OVER", shown);
         // The dino pays 10 rubies and 250,000 coins once, then saves its clear flag and a
         // 600-second cooldown.
         Assert.Contains("rubyText: 10", shown);
         Assert.Contains("coinText: 250,000", shown);
         Assert.False(Live("Dino")[0].GetComponent<BoxCollider2D>().enabled);
-        Assert.Equal(10, ObscuredPrefs.GetInt("RUBY", 0));
-        Assert.Equal(250000, ObscuredPrefs.GetLong("COIN", 0));
-        Assert.True(ObscuredPrefs.GetBool("DinoBossClear", false));
-        Assert.Equal(600, ObscuredPrefs.GetInt("DinoBossTime", 0));
-
-        Run("click BossManager.SceneMove", "wait 1.1");
-        Assert.Equal("MainScene", Host.SceneName);
+        AssertPaid("DinoBoss", 250000);
+
+        BackToMain();
         // 600 seconds is 10:00, and after the scene change a few seconds have passed, so the text
         // reads 09:5 and a last digit.
         Assert.StartsWith("COOLTIME 09:5", Find<BossTimeManager>().bossTimeText[2].text);
@@ -183,13 +206,9 @@
         // A billion damage is far over every boss's hp, so this hit kills.
         boss.HitDamage(1000000000L, (Collider2D)null);
         Run("wait 1");
-        Assert.True(Bm.victoryUi.activeSelf);
-        Assert.Equal(10, ObscuredPrefs.GetInt("RUBY", 0));
-        Assert.Equal(coin, ObscuredPrefs.GetLong("COIN", 0));
-        Assert.True(ObscuredPrefs.GetBool(key + "Clear", false));
         // Every boss pays 10 rubies and saves its clear flag and a 600-second cooldown under its
         // own key.
-        Assert.Equal(600, ObscuredPrefs.GetInt(key + "Time", 0));
+        AssertPaid(key, coin);
     }
 
     [Fact]
@@ -200,7 +219,7 @@
         // each round 0.1 smaller in scale, from 1 down to 0.5.
         for (int round = 0; round < 6; round++)
         {
-            var live = Host.Objects.Where(o => o.activeInHierarchy && o.GetComponent<SlimeMonster>() is SlimeMonster s && s.GetComponent<BoxCollider2D>().enabled).ToArray();
+            var live = Slimes();
             Assert.Equal(1 << round, live.Length);
             Assert.All(live, s => Assert.Equal(new[] { 1f, 0.9f, 0.8f, 0.7f, 0.6f, 0.5f }[round], s.transform.localScale.x));
             // In the last round one of the 32 is spared, so 31 are counted and no victory is shown
@@ -211,7 +230,7 @@
         Assert.Equal(31, (int)Bm.slimeCount);
         Assert.False(Bm.victoryUi.activeSelf);
         // Killing that last slime alone opens the victory panel and pays 100,000 coins.
-        Host.Objects.Single(o => o.GetComponent<SlimeMonster>() is SlimeMonster s && s.GetComponent<BoxCollider2D>().enabled).GetComponent<SlimeMonster>().HitDamage(1000, null);
+        Slimes().Single().GetComponent<SlimeMonster>().HitDamage(1000, null);
         Run("wait 1");
         Assert.True(Bm.victoryUi.activeSelf);
         Assert.Equal(100000, ObscuredPrefs.GetLong("COIN", 0));
@@ -303,8 +322,7 @@
         string shown = Run("show");
         Assert.True(Bm.failUi.activeSelf);
         Assert.Contains("failText: MAKE SHURIKENS AND UPGRADE THEM!", shown);
-        Run("click BossManager.SceneMove", "wait 1.1");
-        Assert.Equal("MainScene", Host.SceneName);
+        BackToMain();
     }
 
     [Fact]
